The command tests leave things behind. Only the refused-AppendHeaders test deletes its machine folder, and only when every assertion before the delete passes. The schedule, call-home and trace tests never clean up. The trace test also leaves the Scout_t1 and Scout_t2 sessions running, and those sessions are listed system-wide by logman. A second run then probably finds them already there. Every test that makes a machine should remove it after it runs, whether it passes or fails. Trace sessions a test may have started should be stopped first, so the suite can be run again from a clean state.

Today each test gets its environment from PowerShellRun.NewMachine, or, in the schedule test, lets PowerShellRun.Run make one implicitly because no machine is passed. The only cleanup in the class is the last two lines of RefusedAppendHeadersIsNotStoredAndTheNextUploadMakesItsPackage. They are a comment admitting "Only this test deletes the machine it created." and a plain Directory.Delete(machine, true). That delete sits after four assertions. If Assert.Equal(1, set.ExitCode) fails, for example because the cmdlet stops refusing 'Site=Lab1', xUnit throws out of the method and the folder stays on disk. So even the one test that cleans up only does so on success.

EnableDisableAndGetCallHomeAgree creates a machine and writes a tokens values.xml into it, and nothing removes it. StartTraceCreatesSessionThatLogmanLists creates a machine holding Providers.ctl, the ica folder, two registry key folders and t.etl, and nothing removes those either. The schedule test never even learns the path of the machine it runs on, because it calls the one-argument Run, so nothing could clean it up without first changing how it runs.

The trace test has a worse leak than files. Its script starts t1 and t2 and checks them with logman query -n Scout_t1 -ets and logman -ets. Those are event-tracing sessions of the kind logman lists for the whole system. Nothing stops them. After one run, Scout_t1 is still running and probably still writing t.etl. On a second run, Start-ObrotroTrace -Name t1 would meet an existing session. The run would then probably fail, or at least not print "The tracing session has started successfully.", so the test depends on having a clean host. The same held-open t.etl is also a reason a naive Directory.Delete of that machine could throw: the session should be stopped before the folder goes.

The fix I want must run after every test, including failed ones. Wrapping each body in try/finally would work, but it means re-indenting every test, the trace test most of all, only to move a few cleanup lines. xUnit already offers a per-test hook: it builds a new instance of the test class for every fact, and if the class implements IDisposable it calls Dispose after the fact, whether it passed or threw. So the class becomes TelemetryModuleCommandsTests : IDisposable. It keeps a list of the machines it created and a list of trace sessions to stop, and Dispose works through both. Test bodies keep their shape. Each one only asks the class for its machine instead of asking PowerShellRun directly.

For that I add a private NewMachine on the class. It calls PowerShellRun.NewMachine, records the path in the machines list and returns it. The tests switch from PowerShellRun.NewMachine() to NewMachine(). Nothing outside this class calls those tests or helpers, so the name overlap with PowerShellRun.NewMachine is only a convenience. The static helper itself is untouched.

Sessions need a second list because they are not files. StopTraceAfterTest(machine, session) records a pair of machine path and session name. Dispose runs logman stop -n name -ets through PowerShellRun.Run with that machine, the same way the test itself ran logman. It does this for every recorded session before any folder is deleted. The trace test registers Scout_t1, Scout_t2 and Scout_t3 up front. It registers them before the run, because if the run throws or an assertion fails midway the sessions may already be up. I include Scout_t3 on purpose. The test asserts that -WhatIf starts nothing, but if that ever regresses the session would leak exactly like the others. Stopping a session that never started just makes logman report an error in that cleanup run, so Dispose ignores the result of the stop instead of asserting on it.

For the folders, Dispose deletes each recorded machine with Directory.Delete(machine, true), guarded by Directory.Exists. No test deletes its own machine any more, but the guard keeps cleanup harmless if a future test does. I let a failed delete throw rather than swallow it. xUnit reports an exception from Dispose against the test, and a machine that cannot be removed is exactly the kind of leftover state this change is meant to expose.

The schedule test changes from PowerShellRun.Run($"...") to creating a machine with NewMachine() and passing it as the second argument. Its old comment said that no machine is passed, so the set and the get run together on a fresh machine. That was why it used the one-argument form. A machine from NewMachine is just as fresh, and the set and the get are still one command line, so they still share settings. The comment becomes one saying the two run together on a fresh machine that is deleted after the test. The assertions on UploadFrequency, DayOfWeek, StartTime and NextUpload stay as they are.

In the refused-AppendHeaders test, the closing comment and Directory.Delete(machine, true) go away, since Dispose now covers them. The machine is created through the class helper. All four assertions stay, including the check that the upload succeeded and produced pkg.zip on the shared machine, and that file is now removed with the folder. The call-home test keeps its "A fresh machine: the token key does not exist yet." comment and only switches to the helper. Its File.ReadAllText of the tokens values.xml happens inside the test body, before Dispose, so deleting the folder afterwards does not affect the check that "t0ken" survives Disable.

Take the refused-AppendHeaders test and suppose set.ExitCode came back 0. Today Assert.Equal(1, 0) throws, the method exits, and the machine folder with its registry tree and possibly pkg.zip stays put. With the new lines the same assertion fails the same way, and then xUnit calls Dispose, which finds the path in machines and deletes it. Now take the trace test run twice. Today the first run leaves Scout_t1 and Scout_t2 running and the second probably cannot start t1. With the new lines, Dispose after the first run stops Scout_t1, Scout_t2 and, harmlessly, Scout_t3, then deletes the machine and t.etl. The second run starts from the same state as the first.

The file header also needs to describe this. It currently explains PowerShellRun, NewMachine, the registry folders and Values, but says nothing about cleanup. I add a sentence saying each test's machines are deleted and the trace sessions it may have started are stopped once it has run, even when it fails. The List and KeyValuePair types come from System.Collections.Generic, which is not imported yet, so that using goes in next to using System. No existing assertion is loosened or dropped. The only behavioural differences are the schedule test's now-explicit machine and the cleanup that happens after each test.

@@ -3,9 +3,11 @@
  * Errors for one powershell command line. A machine from NewMachine can be passed to several runs
  * so that they share settings. Its registry keys are folders under registry/ that hold values.xml
  * files. Values pulls named fields out of the cmdlets' list-formatted output so that assertions
- * can compare them in order.
+ * can compare them in order. After each test, even a failed one, the trace sessions it may have
+ * started are stopped and the machines it made are deleted, so the next run starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,53 @@
     /// <summary>
     /// The module's cmdlets as the engine runs them: powershell.exe -Command "..." on a fresh machine.
     /// </summary>
-    public class TelemetryModuleCommandsTests
+    public class TelemetryModuleCommandsTests : IDisposable
     {
+        // Machines made by NewMachine in this test, deleted in Dispose.
+        private readonly List<string> machines = new List<string>();
+
+        // Trace sessions that this test may have started, as machine and session name, stopped in
+        // Dispose before the machines are deleted.
+        private readonly List<KeyValuePair<string, string>> sessions = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// A fresh machine that is deleted after the test, whether the test passes or fails.
+        /// </summary>
+        private string NewMachine()
+        {
+            string machine = PowerShellRun.NewMachine();
+            machines.Add(machine);
+            return machine;
+        }
+
+        /// <summary>
+        /// Marks a trace session on the machine to be stopped after the test. The session may never
+        /// have started, so the result of the stop is not checked.
+        /// </summary>
+        private void StopTraceAfterTest(string machine, string session)
+        {
+            sessions.Add(new KeyValuePair<string, string>(machine, session));
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. Sessions are stopped first,
+        /// since a running session may still hold its .etl file inside the machine folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var session in sessions)
+            {
+                PowerShellRun.Run("logman stop -n " + session.Value + " -ets", session.Key);
+            }
+            foreach (string machine in machines)
+            {
+                if (Directory.Exists(machine))
+                {
+                    Directory.Delete(machine, true);
+                }
+            }
+        }
+
         /// <summary>
         /// The name goes into the pattern unescaped. It matches each line of the form name, spaces,
         /// colon, value, and drops a trailing \r. Matches are returned in output order, so
@@ -34,8 +81,9 @@
         {
             // Today's weekday at 00:00 has already passed, so the next upload is seven days on.
             string today = DateTime.Today.DayOfWeek.ToString();
-            // No machine is passed, so the set and the get run together on a fresh machine.
-            var run = PowerShellRun.Run($"Set-ObrotroCallHomeSchedule -UploadFrequency Weekly -DayOfWeek {today} -TimeOfDay 00:00; Get-ObrotroCallHomeSchedule");
+            // The set and the get run together on a fresh machine, which is deleted after the test.
+            string machine = NewMachine();
+            var run = PowerShellRun.Run($"Set-ObrotroCallHomeSchedule -UploadFrequency Weekly -DayOfWeek {today} -TimeOfDay 00:00; Get-ObrotroCallHomeSchedule", machine);
 
             Assert.True(run.ExitCode == 0, run.Errors);
             Assert.Equal(new[] { "Weekly" }, Values(run.Output, "UploadFrequency"));
@@ -49,7 +97,7 @@
         [Fact]
         public void RefusedAppendHeadersIsNotStoredAndTheNextUploadMakesItsPackage()
         {
-            string machine = PowerShellRun.NewMachine();
+            string machine = NewMachine();
             string zip = Path.Combine(machine, "pkg.zip");
 
             // Both runs use the same machine. The upload must still succeed after the refused set,
@@ -61,15 +109,13 @@
             Assert.Contains("The AppendHeaders is not in a valid format", set.Errors);
             Assert.True(upload.ExitCode == 0, upload.Errors);
             Assert.True(File.Exists(zip));
-            // Only this test deletes the machine it created.
-            Directory.Delete(machine, true);
         }
 
         [Fact]
         public void EnableDisableAndGetCallHomeAgree()
         {
             // A fresh machine: the token key does not exist yet.
-            string machine = PowerShellRun.NewMachine();
+            string machine = NewMachine();
             // The Enable cmdlet writes the upload token into values.xml in this key folder.
             string tokens = Path.Combine(machine, "registry/LocalMachine/software/obrotro/telemetry/tokens");
 
@@ -86,7 +132,12 @@
         [Fact]
         public void StartTraceCreatesSessionThatLogmanLists()
         {
-            string machine = PowerShellRun.NewMachine();
+            string machine = NewMachine();
+            // t1 and t2 start sessions that logman lists, and t3 must not. All three are stopped
+            // after the test, even a failed one, so that a later run can start them again.
+            StopTraceAfterTest(machine, "Scout_t1");
+            StopTraceAfterTest(machine, "Scout_t2");
+            StopTraceAfterTest(machine, "Scout_t3");
             string ctl = Path.Combine(machine, "Providers.ctl");
             // The comment line is skipped. The second provider is written in comma-separated,
             // uppercase form and must come out lowercase and hyphenated inside braces.
